Line ends on elliptic arcs are trimmed without regard to where the arc itself stops. The search for the shortened end walks around the full ellipse, so on a short arc with a large arrowhead it reports success at an angle beyond the arc's far end. When both ends carry a decoration, the two trimmed ends can also cross. Callers should be able to say how far along the ellipse trimming may go, and be told that it failed when the decoration does not fit in that range. Calls that give no such bound must behave exactly as now.

SolveEllipseIntersection receives a centre, two radii, and the angle and position of the end being shortened. It never receives the angle at which the arc finishes. That is the root of the problem: the method knows the ellipse but not the piece of it that is being drawn, so it has nothing to check a result against.

The search steps the angle one degree at a time, upward for a head and downward for a tail, until the chord from the original end reaches the inset. Its only reason to give up is `dist >= next`, which means the chord has stopped growing because the ellipse is turning back towards the start. That is a property of the whole ellipse and says nothing about a shorter arc.

Take a circle of radius 10 with a head at angle 0, an arc that finishes at 0.2 radians, and an inset of 5. The chord at an angle θ is 20·sin(θ/2). At 28 degrees it is about 4.84 and at 29 degrees about 5.01, so stepping stops at 29 degrees, roughly 0.506 radians. The method reports success, yet the new start lies well past 0.2, where the arc has already ended. A caller that believes the result has a sweep that runs backwards.

Two decorated ends show the same gap on an arc that would hold either one alone. On the same circle, with an arc from 0 to 0.8 and an inset of 5 at each end, the head lands near 0.506 and the tail near 0.294. Both calls succeed, and the trimmed ends have crossed. The caller could compare angles afterwards, but by then `angle`, `x` and `y` have been overwritten, so it would need its own copies to go back to.

I want the caller to be able to pass the far angle, and I want it optional. A nullable trailing parameter, `angleLimit`, does this: existing calls compile as they are, and null can stand for no bound in either direction. A plain float default would not work so well, because the neutral value is positive infinity for a head and negative infinity for a tail. I resolve null to the right infinity once, near the top of the method.

The bound itself fits into the stepping. Rather than test for the limit at every step, I clamp each step so that it never passes the limit. Once the angle sits on the limit, the following step returns the same angle, the distance is the same, and the existing `dist >= next` test ends the search. The failure path therefore stays the one already there, with the same false result. Clamping also beats refusing any step that would overshoot, because an inset that falls in the last fraction of a degree before the limit is still found.

On the first example with a limit of 0.2, the steps reach 11 degrees with a chord of about 1.92, then the limit itself with about 2.00, and then make no progress, so the answer is false. With a limit of 1.0 the clamp never takes effect and the result is still about 0.506. In the two-ended case the caller passes the trimmed head angle as the tail's limit. Only 0.294 radians remain, worth a chord of about 2.9, so the tail call reports that it does not fit.

The first probe needs the same care as the loop. It moves a full degree before anything is measured, which on a large radius may already cover the inset. Left unclamped, it could place the outer side of the bisection bracket beyond a limit closer than one degree. I clamp it too. The bracket must still have some width, so a limit equal to the starting angle, or on the wrong side of it, is rejected before the probe. Clamping towards such a limit would otherwise send the search in the wrong direction. By then `tip` is already empty and the ref values have not been touched, so this early false keeps the documented contract.

The tip search continues from the trimmed angle towards `tipLength` and deserves the same bound, since a tip beyond the arc is no better than an end beyond it. Suppose the inset is 5, `tipLength` is 6 and the limit is 0.55 on the same circle. Today the tip is found near 0.61. With the limit, the chord tops out at about 5.43, `found` is cleared, and the tip falls back to the trimmed end. The method still returns true, because the trim itself fits; only the direction point is less distant.

The degree step is currently spelled out as `(float)(Math.PI / 180)` at six places. Since each of them needs the clamp, I put the step and the clamp into one small helper beside `EllipseDistance`, which takes the direction, the angle and the limit. With an infinite limit, Math.Min and Math.Max hand back the plain stepped angle, so calls without a bound follow the same sequence of angles as before.

The caller has to express the limit in the same unwrapped sense as `angle`: larger than it for a head, smaller for a tail. An arc that crosses zero and is described with a wrapped angle would be taken as having no room. I prefer to state that in the summary rather than normalise silently, because the solver cannot tell a wrapped angle from a mistaken one. Whoever calls the solver for arcs still has to pass the bound and decide what to draw on false; that remains to be checked on the calling side.

Tests should pin the unbounded results for a head and a tail, then the 0.2 limit giving false with `angle`, `x` and `y` unchanged and an empty tip. They should also cover a limit that leaves room for the inset but not the tip, a limit less than one degree away on a large radius, a limit equal to the start, and one on the wrong side. Each case is worth mirroring for the tail, since the two directions are separate branches.

@@ -236,8 +236,13 @@
         /// for a tail. On success, angle, x and y hold the new end, and tip holds the point at
         /// tipLength from the original end, or the new end when no tip is found. On false, the ref
         /// values are left unchanged and tip is empty.
-        /// </summary>
-        internal bool SolveEllipseIntersection(bool isTail, float centerX, float centerY, float radiusX, float radiusY, ref float angle, ref float x, ref float y, out PointF tip)
+        /// angleLimit is the angle the search may not pass, usually the other end of the arc. It
+        /// must be given without wrapping: greater than angle for a head and less than angle for a
+        /// tail. A limit that leaves no room for the inset, or lies on the wrong side, gives false.
+        /// A limit that leaves room for the inset but not for tipLength puts tip at the new end.
+        /// When it is null, the search may use the whole ellipse.
+        /// </summary>
+        internal bool SolveEllipseIntersection(bool isTail, float centerX, float centerY, float radiusX, float radiusY, ref float angle, ref float x, ref float y, out PointF tip, float? angleLimit = null)
         {
             float inset;
             EllipseParams ellipse;
@@ -249,21 +254,28 @@
             ellipse.OriginX = x;
             ellipse.OriginY = y;
             tip = PointF.Empty;
+            // Without a limit the bound is infinite in the search direction, so it never clamps a
+            // step.
+            float limit = angleLimit ?? (isTail ? float.NegativeInfinity : float.PositiveInfinity);
+            // A limit at the start or behind it leaves nothing to trim. Stepping toward it would
+            // run in the wrong direction.
+            if (isTail ? limit >= angle : limit <= angle) return false;
             // t is the angle of the new end and u the angle of the tip.
             float t = angle, u = t;
             bool found = false;
             if (!isTail)
             {
-                // The first probe is one degree (π/180 radians) past the start, so the bisection
-                // below always has a nonzero bracket.
-                t += (float)(Math.PI / 180);
+                // The first probe is one degree past the start, or at the limit if that is nearer,
+                // so the bisection below always has a nonzero bracket.
+                t = StepEllipseAngle(isTail, t, limit);
                 float dist = EllipseDistance(t, ref ellipse), lo, hi;
                 while (dist < inset)
                 {
-                    t += (float)(Math.PI / 180);
+                    t = StepEllipseAngle(isTail, t, limit);
                     float next = EllipseDistance(t, ref ellipse);
-                    // If the distance stops growing, the arc is turning back toward the start and
-                    // stepping cannot reach the inset, so the method gives up.
+                    // If the distance stops growing, either the arc is turning back toward the
+                    // start or t already sits on the limit. Stepping cannot reach the inset in
+                    // either case, so the method gives up.
                     if (dist >= next) return false;
                     dist = next;
                 }
@@ -284,11 +296,12 @@
                 {
                     u = t;
                     found = true;
-                    // Keeps stepping from the trimmed angle. If the distance stops growing, found
-                    // is cleared and the tip falls back to the trimmed end.
+                    // Keeps stepping from the trimmed angle, still within the limit. If the
+                    // distance stops growing, found is cleared and the tip falls back to the
+                    // trimmed end.
                     while (dist < tipLength)
                     {
-                        u += (float)(Math.PI / 180);
+                        u = StepEllipseAngle(isTail, u, limit);
                         float next = EllipseDistance(u, ref ellipse);
                         if (dist >= next)
                         {
@@ -314,12 +327,12 @@
             else
             {
                 // Mirror of the head case: steps toward smaller angles, so the bracket runs from t
-                // up to the original angle.
-                t -= (float)(Math.PI / 180);
+                // up to the original angle. The limit is a lower bound here.
+                t = StepEllipseAngle(isTail, t, limit);
                 float dist = EllipseDistance(t, ref ellipse), lo, hi;
                 while (dist < inset)
                 {
-                    t -= (float)(Math.PI / 180);
+                    t = StepEllipseAngle(isTail, t, limit);
                     float next = EllipseDistance(t, ref ellipse);
                     if (dist >= next) return false;
                     dist = next;
@@ -340,7 +353,7 @@
                     found = true;
                     while (dist < tipLength)
                     {
-                        u -= (float)(Math.PI / 180);
+                        u = StepEllipseAngle(isTail, u, limit);
                         float next = EllipseDistance(u, ref ellipse);
                         if (dist >= next)
                         {
@@ -858,6 +871,22 @@
         }
 
         /// <summary>
+        /// Search step along an ellipse: one degree in radians.
+        /// </summary>
+        private const float EllipseStep = (float)(Math.PI / 180);
+
+        /// <summary>
+        /// Moves an angle one step away from the end being trimmed, upward for a head and downward
+        /// for a tail, without passing the limit. At the limit the angle no longer changes, so the
+        /// distance stops growing and the callers' loops end.
+        /// </summary>
+        private static float StepEllipseAngle(bool isTail, float angle, float limit)
+        {
+            if (isTail) return Math.Max(angle - EllipseStep, limit);
+            return Math.Min(angle + EllipseStep, limit);
+        }
+
+        /// <summary>
         /// Cubic Bézier in Bernstein form, (1−t)³P0 + 3(1−t)²tP1 + 3(1−t)t²P2 + t³P3; t = 0 gives
         /// P0 and t = 1 gives P3.
         /// </summary>
